Within one run, this query can contradict itself. An invoice belonging to a trader found both among the most overdue and among those with deleted transactions can be listed twice for one period under the same Id, though Id is declared as the unique key. OverdueDays also reads the clock per row, so a run crossing midnight can mix two dates, and run state is kept on the instance.

Each run should be self-contained, use a single date, and return one row per Id at its first position, with a live row winning over a deleted one. Otherwise rows, order and formats stay unchanged.

The query promises its consumer a key: OnGetIdPropertyName returns "Id", and the comment beside it says each row needs a unique one. The value combines the invoice header and the period, which keeps the same header apart under two periods. Nothing keeps it apart from itself inside one period, and that is where the promise can fail.

For every period, OnGetRowObjects goes through two separate sources. It asks for the top five overdue traders and appends their rows, then asks for the traders with deleted transactions and appends theirs. Both loops use a plain AddRange on a list of objects, so nothing compares the second batch with the first. The grouping by HeaderNumber in CalculateRowsForTrader doesn't help either, because it only sees the transactions of one trader from one call.

Take header 42 in a period whose id is 3, with split 1 deleted and split 2 still live. If the top-five source hands over split 2 and the deleted source hands over split 1, the present lines produce two rows with the Id "42:3", the first with IsDeleted 0 and the second with IsDeleted 1. A consumer that keys on Id either rejects the second row or lets it overwrite the first, and then an invoice that is still owed looks deleted. Whether the overdue helper ever returns such an overlap still has to be checked, but this class shouldn't depend on it not doing so.

The second inconsistency is the date. The run reads DateTime.Today once and passes it to both helper calls, precisely so that all periods agree. GetOverdueDays ignores that value and reads DateTime.Today again for each row. Suppose a run starts just before midnight on 31 March with an invoice due at 00:00 on 1 March. The period is selected using 31 March, and a row built before midnight says 30 days, while one built a moment later says 31.

The third is where the run keeps its working objects. The three helpers are instance fields overwritten at the start of each call, and the loops read _overdueTradersHelper from the field again for every period. If two runs on the same query object ever overlap, the earlier one can continue with the later one's data halfway through. I don't know that callers overlap runs, and it is probably rare, but the fields buy nothing: they are private and each call replaces them before use.

These three belong together because they all decide whether the rows of one run describe a single snapshot. So I make the helpers locals of OnGetRowObjects, pass today down to the day count, and put the rows through a small private RowCollector that enforces one row per Id.

The simplest way to remove duplicates would be a HashSet of ids that skips anything already seen. It would work for the order above, where the live row comes first, but the result would then rest on which source happens to run first and on what the top-five source contains. I would rather state the rule outright: a row with IsDeleted 0 replaces a stored row with IsDeleted 1, and in every other case the first row stays.

I considered removing overlapping traders before building rows, and decided against it. A trader can have some invoices that are overdue and others that are deleted, so skipping the whole trader in the second loop would lose genuine deleted rows. The clash is between invoices, so it has to be settled per invoice. Making the second Id different, say with a suffix, would satisfy uniqueness but change the key format and still list the invoice twice.

The preference for the live row follows from what IsDeleted means here. It is 1 when the chosen transaction is paid or its split is deleted, so a deleted split says something about that split and not necessarily about the whole invoice. If another split of the same header is live in the same period, the invoice still belongs in the list. With the new lines, header 42 in period 3 gives one row, "42:3" with IsDeleted 0, and it does so whichever source supplies it first.

Order matters too, since the list goes out as built. The collector keeps a dictionary from Id to list index, and a replacement is written at the index of the row it displaces. An Id therefore stays where it first appeared. When no Id repeats, the collector adds each row at the end, and the sequence is the same as the one AddRange gives today. When two rows tie, both live or both deleted, the first one stays whole; I don't try to merge fields from the second.

The same header under two periods has to keep both rows. Header 42 in periods 3 and 4 has the ids "42:3" and "42:4", so the collector treats them as different and keeps both. That is why I key on the finished Id and not on HeaderNumber, which would drop one of them. It also ties the rule directly to the property that the query declares as unique.

The types become a little tighter along the way. CalculateRowsForTrader now returns rows typed as Row, which the collector needs in order to read Id and IsDeleted without casting. The conversion to a list of objects happens once, in ToRowObjects, so OnGetRowObjects still returns an IList of object. The two derived queries, for receivables and payables, only supply the traders and the transaction type, and both of those abstract members keep their signatures.

For the day count, GetOverdueDays takes today as a parameter and subtracts the due date from it. TimeSpan.Days still truncates toward zero, so a due date at 12:00 three days earlier still gives 2, and a future due date can still give a negative number. Only a run that crosses midnight sees a difference: in the March example, every row for that invoice now says 30.

A test should pin the overlap case: one trader returned by both sources with one header should give one row per period, with IsDeleted 0 if either offered row is live. It should also cover two deleted rows for one Id, where the first stays, and one header in two periods, where both rows remain. Ideally it also checks that a list without repeats comes back in its present order. The midnight case is harder to test, because OnGetRowObjects still reads the clock itself, but it now does so in one place.

@@ -1,9 +1,10 @@
 /*
  * Builds rows of overdue invoices for a set of traders that a subclass chooses, along with the
- * invoice transaction type to match. OnGetRowObjects rebuilds the trader, transaction and overdue
- * helpers from the adapter and context on each run. For every overdue period it takes the five
- * most overdue traders and then the traders with deleted transactions. CalculateRowsForTrader
+ * invoice transaction type to match. OnGetRowObjects builds the trader, transaction and overdue
+ * helpers from the adapter and context for that run only. For every overdue period it takes the
+ * five most overdue traders and then the traders with deleted transactions. CalculateRowsForTrader
  * turns each trader's invoices into rows, one per invoice header, tagged with that period.
+ * RowCollector keeps one row per Id, so an invoice found both ways in a period is listed once.
  */
 using Sage.Accounts.Data.Exchange.Adapter.CodedQueries.Helpers;
 using Sage.Data.Exchange;
@@ -20,13 +21,6 @@
     internal abstract class PayableReceivableTransactionQuery : FixedValueQuery
     {
         private readonly string _queryName;
-        /// <summary>
-        /// Reassigned at the start of every OnGetRowObjects call, so each run works from freshly
-        /// loaded traders and transactions.
-        /// </summary>
-        private TraderHelper _traderHelper;
-        private TransactionHelper _transactionHelper;
-        private OverdueTradersHelper _overdueTradersHelper;
 
 
         /// <summary>
@@ -43,7 +37,8 @@
 
         /// <summary>
         /// The Id values are built in CalculateRowsForTrader as "header:periodId", so one invoice
-        /// header listed under two periods still gets two different ids.
+        /// header listed under two periods still gets two different ids. Within one period
+        /// RowCollector keeps a single row per Id.
         /// </summary>
         protected override string OnGetIdPropertyName() //The query should contain a unique ID for each row
         {
@@ -57,33 +52,36 @@
 
         protected override IList<object> OnGetRowObjects(DataContext context)
         {
-            _traderHelper = new TraderHelper(this.Adapter, context);
-            _transactionHelper = new TransactionHelper(this.Adapter, context);
-            _overdueTradersHelper = new OverdueTradersHelper(OnGetTraders(_traderHelper), _transactionHelper.AllTransactions, OnGetTransactionType());
-
-            List<object> rows = new List<object>();
-            // Read once so that every period's helper calls in this run use the same date.
+            // Locals, so that each run works only from the traders and transactions it loaded itself.
+            var traderHelper = new TraderHelper(this.Adapter, context);
+            var transactionHelper = new TransactionHelper(this.Adapter, context);
+            var overdueTradersHelper = new OverdueTradersHelper(OnGetTraders(traderHelper), transactionHelper.AllTransactions, OnGetTransactionType());
+
+            var rows = new RowCollector();
+            // Read once so that every period's helper calls and every row's overdue days in this
+            // run use the same date.
             var today = DateTime.Today;
 
             //For each overdue period, add the rows of the overdue traders.
             foreach (var period in OverduePeriod.GetPeriods())
             {
                 //Adds the top 5 oldest overdue traders for the period
-                foreach (var trader in _overdueTradersHelper.GetTopOverdueTradersForPeriod(period, today, 5))
+                foreach (var trader in overdueTradersHelper.GetTopOverdueTradersForPeriod(period, today, 5))
                 {
                     // The limit of 5 applies separately to each period.
-                    rows.AddRange(CalculateRowsForTrader(trader, period));
+                    rows.AddRange(CalculateRowsForTrader(trader, period, today));
                 }
 
                 //Adds the traders with deleted transactions for the period
-                foreach (var trader in _overdueTradersHelper.GetTradersDeletedTransactions(period, today))
-                {
-                    // These rows are appended after the top-five rows of the same period.
-                    rows.AddRange(CalculateRowsForTrader(trader, period));
-                }
-            }
-
-            return rows;
+                foreach (var trader in overdueTradersHelper.GetTradersDeletedTransactions(period, today))
+                {
+                    // These rows are appended after the top-five rows of the same period, except
+                    // for invoices that those rows already list.
+                    rows.AddRange(CalculateRowsForTrader(trader, period, today));
+                }
+            }
+
+            return rows.ToRowObjects();
         }
 
         protected override Type OnGetRowType()
@@ -115,7 +113,64 @@
             public int IsDeleted { get; set; }
         }
 
-        private IList<object> CalculateRowsForTrader(Tuple<TraderHelper.Trader, IEnumerable<TransactionHelper.Transaction>> traderWithOverdueInvoices, OverduePeriod period)
+        /// <summary>
+        /// Collects the rows of one run and keeps a single row per Id, in the order in which the
+        /// ids were first added. The most overdue traders and the traders with deleted
+        /// transactions are read separately, so one invoice can be offered twice for a period.
+        /// </summary>
+        private class RowCollector
+        {
+            private readonly List<Row> _rows = new List<Row>();
+            // Maps each Id to the index of its row in _rows.
+            private readonly Dictionary<string, int> _indexById = new Dictionary<string, int>();
+
+            public void AddRange(IEnumerable<Row> rows)
+            {
+                foreach (var row in rows)
+                {
+                    Add(row);
+                }
+            }
+
+            public IList<object> ToRowObjects()
+            {
+                return _rows.Cast<object>().ToList();
+            }
+
+            private void Add(Row row)
+            {
+                int index;
+                if (!_indexById.TryGetValue(row.Id, out index))
+                {
+                    _indexById.Add(row.Id, _rows.Count);
+                    _rows.Add(row);
+                }
+                else if (IsPreferred(row, _rows[index]))
+                {
+                    // Replaced in place, so the invoice stays where it was first listed.
+                    _rows[index] = row;
+                }
+            }
+
+            /// <summary>
+            /// An invoice can have both live and deleted splits. While one of them is live the
+            /// invoice is still overdue, so a live row wins over a deleted one. Otherwise the
+            /// row that was added first stays.
+            /// </summary>
+            private static bool IsPreferred(Row candidate, Row current)
+            {
+                return candidate.IsDeleted == 0 && current.IsDeleted == 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per invoice header for the trader.
+        /// </summary>
+        /// <param name="traderWithOverdueInvoices">The trader and the transactions to list.</param>
+        /// <param name="period">The overdue period the rows are tagged with.</param>
+        /// <param name="today">The date of the run, from which the overdue days are counted.</param>
+        /// <returns>Returns the rows of the trader</returns>
+        private IList<Row> CalculateRowsForTrader(Tuple<TraderHelper.Trader, IEnumerable<TransactionHelper.Transaction>> traderWithOverdueInvoices, OverduePeriod period, DateTime today)
         {
             var trader = traderWithOverdueInvoices.Item1;
             // Groups the transactions by HeaderNumber and keeps the split with the lowest
@@ -124,7 +179,7 @@
             // amounts from header-level fields.
             var grouppedByHeader = traderWithOverdueInvoices.Item2.ToLookup(x => x.HeaderNumber).Select(x => x.OrderBy(x2 => x2.SplitNumber).First());
 
-            IList<Object> rows = new List<object>();
+            IList<Row> rows = new List<Row>();
             // An upper-case Z is not a .NET format specifier, so it is copied literally after the
             // local time with no UTC conversion. Midnight, for example, renders as "...
             // 00:00:00Z".
@@ -150,7 +205,7 @@
                     TaxAmounts = Math.Abs(transaction.HeaderTax),
                     Description = transaction.Description,
                     OutstandingBalance = transaction.HeaderOutstanding,
-                    OverdueDays = GetOverdueDays(transaction.DueDate.Value).ToString(),
+                    OverdueDays = GetOverdueDays(transaction.DueDate.Value, today).ToString(),
                     Code = trader.AccountRef,
                     IsDeleted = (transaction.IsPaid || transaction.IsSplitDeleted) ? 1 : 0,
                 };
@@ -164,12 +219,13 @@
         /// Calculates the number of days overdue for the specified due date.
         /// </summary>
         /// <param name="dueDate">The due date.</param>
+        /// <param name="today">The date of the run.</param>
         /// <returns>Returns the number of days overdue</returns>
-        private int GetOverdueDays(DateTime dueDate)
+        private int GetOverdueDays(DateTime dueDate, DateTime today)
         {
             // TimeSpan.Days truncates toward zero. A due date at 12:00 three days ago gives 2.5
             // days, which becomes 2. A due date in the future gives a negative count.
-            return (DateTime.Today - dueDate).Days;
+            return (today - dueDate).Days;
         }
     }
 }
